The helpers that walk the CAM tree (both CycNcMembers forms, CycNcOpers, CycTools, HaveOper, HaveGroup) fail with InvalidCastException when handed a single operation instead of a group. CycTools also fails for a whole group if one operation's machine tool parent is not a tool.

An operation should count as itself: it is the only operation returned, with no groups, HaveOper says true, HaveGroup says false, and CycTools gives its tool. Operations not placed under a tool should be left out of the CycTools result. Results for groups must otherwise stay as they are, and other object kinds may still be rejected.

The methods at issue all accept a CAMObject, which is the common type for operations and groups, yet the first thing CycNcMembers, HaveOper, HaveGroup and CycNcOpers do with it is cast it to NCGroup. The signature promises more than the body delivers. An operation is a perfectly ordinary CAMObject, and the compiler lets any caller pass one, but the cast then throws InvalidCastException before a single member is looked at. The comment in the first CycNcMembers even says so outright: any other CAMObject makes the cast throw.

CycTools has the same flaw twice over. It passes its argument on to CycNcOpers, so an operation fails there. Then, for each operation it does get, it reads the parent in the machine tool view as an NCGroup and casts that to Tool. The null check in between only covers the case of no parent group at all. A parent that is a group but not a tool passes the check and throws on the cast. That is probably a normal state for an operation which has not been given a tool yet, so a half-prepared program is enough to trigger it.

The second failure is the more damaging one, because one badly placed operation loses the result for every other operation in the group. Take a group with op1 under tool T1, op2 directly under a machine tool group that is not a Tool, and op3 under T1. At present T1 goes into toolList for op1, then op2 throws InvalidCastException, and the caller gets no array at all. With a type test that yields null instead of throwing, op2 is passed over and the result is T1, T1.

For the first failure, take op1 on its own. At present CycNcMembers, CycNcOpers, HaveOper and HaveGroup all throw on it. What I want is for CycNcMembers to give opers holding just op1 and groups of length zero, for CycNcOpers to give just op1, for HaveOper to give true and for HaveGroup to give false. CycTools then gives T1 if that is the parent of op1, and an empty array if the parent is not a tool.

HaveOper is the one where the answer needs a decision. The existing heading comment over it reads as finding an OPER, or something that contains an OPER, so an object that is itself an operation belongs on the true side. Returning false would avoid the exception but would contradict that heading, and it would disagree with CycNcOpers, which reports one operation for the same input. HaveGroup has no such ambiguity: an operation has no groups beneath it.

I test the argument with obj is NXOpen.CAM.Operation rather than with CamSetup.IsOperation. CycTools already relies on the same .NET type when it converts each member with as, so this is not a new assumption. It also has a quiet advantage: the type test is simply false for a null argument, so null goes on to the same lines as today instead of into a call on CamSetup with behaviour I would have to check.

The obvious alternative is to change each NCGroup cast to as and return empty results when it gives null. I do not want that. It would report no operations for an object that is an operation, which is a wrong answer in place of an exception, and it would also hide a truly unsuitable argument. So the cast stays where it is, behind the operation case, and an object that is neither an operation nor an NCGroup is still rejected with InvalidCastException.

CycNcOpers needs a different treatment. Its loop handles the first level by itself and hands every subgroup to CycNcMembers, discarding the groups it gets back. If I only add the operation case at the top, the rule for a single operation stands in three traversal methods, and the first-level walk remains a second copy of what CycNcMembers does. Calling CycNcMembers on obj itself, with the groups ignored, gives the new rule to CycNcOpers without restating it.

That is only acceptable if the result for groups does not move. The present loop adds an operation when it meets one and, for a subgroup, appends the operations CycNcMembers finds in it, in place. CycNcMembers is described as depth first, with a group's descendants before its later siblings, so op1, G1 holding op2, op3 gives op1, op2, op3 either way. Members that are neither operations nor groups are skipped now and contribute nothing afterwards. The one theoretical gap is an object that CamSetup reports as both an operation and a group, which the present else branch would not descend into; I take it that this does not occur.

The overload choice in that call deserves care. The two CycNcMembers forms differ only in the type of the groups argument, so the variable I declare has to be CAMObject[] to keep using the first form, as CycNcOpers does today. The early return in each form must also build an empty array of its own element type. Both out arguments have to be assigned before returning, which the compiler enforces.

In CycTools I ask for the parent as a Tool directly, so the single null check covers both a missing parent and a parent of some other kind. Omitting the operation is consistent with the present handling of operations with no parent group. Putting a null into the array instead would keep one entry per operation, but callers probably read members of each Tool and would fail on it a little later.

The consequence is that the tools array can be shorter than the list of operations, so no one should pair the two by index. That is already possible today when a parent is missing, but the comment at the top of CycTools promises one entry per operation, so I correct it. Repeated tools stay repeated: a tool shared by three operations still appears three times, because collapsing duplicates would alter results callers get now. Similarly the direct-members rule in HaveOper and HaveGroup stays for groups.

A few comments become false and have to follow. The remark in CycNcMembers that obj must be an NCGroup no longer holds, and the notes in HaveOper and HaveGroup should say what happens for an operation before they describe the one-level check. No signature changes, so existing calls compile as before. What remains to be checked is whether any caller catches InvalidCastException to recognise an operation, which seems unlikely.

A test should pin down the single operation first: each of the six methods called with op1, with the exact contents of both out arrays and not merely the absence of an exception. Next comes the mixed tool group above, expecting T1, T1 in that order. Then a nested group should be walked through CycNcOpers to confirm the order op1, op2, op3, and a group with only subgroups should still give false from HaveOper. Finally, an argument that is neither kind should still raise InvalidCastException.

@@ -142,9 +142,18 @@
         // Collects operations and groups at every depth below obj, depth first, so each group's
         // descendants come before its later siblings. Example: op1, G1(op2), op3 gives opers op1,
         // op2, op3 and groups G1.
+        // An operation has no members below it, so it is returned as the only entry of opers and
+        // groups is empty.
+        if (obj is NXOpen.CAM.Operation)
+        {
+            opers = new NXOpen.CAM.CAMObject[] { obj };
+            groups = new NXOpen.CAM.CAMObject[0];
+            return;
+        }
         List<NXOpen.CAM.CAMObject> operList = new List<NXOpen.CAM.CAMObject>();
         List<NXOpen.CAM.CAMObject> groupList = new List<NXOpen.CAM.CAMObject>();
-        // obj must be an NCGroup; any other CAMObject makes this cast throw InvalidCastException.
+        // From here on obj must be an NCGroup; an object that is neither an operation nor an
+        // NCGroup makes this cast throw InvalidCastException.
         NXOpen.CAM.NCGroup tmpGroup = (NXOpen.CAM.NCGroup)obj;
         //遍历操作
         NXOpen.CAM.CAMObject[] objArr = tmpGroup.GetMembers();
@@ -177,6 +186,14 @@
     /// </summary>
     public void CycNcMembers(NXOpen.CAM.CAMObject obj, out NXOpen.CAM.CAMObject[] opers, out NXOpen.CAM.NCGroup[] groups)
     {
+        // As in the overload above, an operation is returned as the only entry of opers and groups
+        // is empty.
+        if (obj is NXOpen.CAM.Operation)
+        {
+            opers = new NXOpen.CAM.CAMObject[] { obj };
+            groups = new NXOpen.CAM.NCGroup[0];
+            return;
+        }
         NXOpen.CAM.NCGroup tmpGroup = (NXOpen.CAM.NCGroup)obj;
         List<NXOpen.CAM.NCGroup> groupList = new List<NXOpen.CAM.NCGroup>();
         List<NXOpen.CAM.CAMObject> operList = new List<NXOpen.CAM.CAMObject>();
@@ -205,8 +222,13 @@
     //寻找OPER,或含有OPER
     public bool HaveOper(NXOpen.CAM.CAMObject obj)
     {
-        // Only direct members are checked, so an operation nested inside a subgroup does not
-        // count, and a group holding only subgroups returns false.
+        // An object that is itself an operation answers true.
+        if (obj is NXOpen.CAM.Operation)
+        {
+            return true;
+        }
+        // For a group only direct members are checked, so an operation nested inside a subgroup
+        // does not count, and a group holding only subgroups returns false.
         bool isHave = false;
         NXOpen.CAM.NCGroup tmpGroup = (NXOpen.CAM.NCGroup)obj;
         //遍历操作
@@ -225,7 +247,13 @@
     //寻找GROUP下是否有GROUP
     public bool HaveGroup(NXOpen.CAM.CAMObject obj)
     {
-        // This also looks one level deep only and stops at the first member that is a group.
+        // An operation has no groups below it.
+        if (obj is NXOpen.CAM.Operation)
+        {
+            return false;
+        }
+        // For a group this also looks one level deep only and stops at the first member that is a
+        // group.
         bool isHave = false;
         NXOpen.CAM.NCGroup tmpGroup = (NXOpen.CAM.NCGroup)obj;
         //遍历对象
@@ -248,39 +276,20 @@
     {
         
         // Collects every operation below obj at any depth, in tree order, without returning the
-        // groups.
-        NXOpen.CAM.NCGroup tmpGroup = (NXOpen.CAM.NCGroup)obj;
-        NXOpen.CAM.CAMObject[] objArr = tmpGroup.GetMembers();
-        List<NXOpen.CAM.CAMObject> objList = new List<NXOpen.CAM.CAMObject>();
-        //遍历对象
-        for (int i = 0; i < objArr.Length; i++)
-        {
-            NXOpen.CAM.CAMObject tmpObj = objArr[i];
-            bool isOper = CamSetup.IsOperation(tmpObj);
-            // Members that are neither operations nor groups are skipped.
-            if (isOper) objList.Add(tmpObj);
-            else
-            {
-                bool isGroup = CamSetup.IsGroup(tmpObj);
-                if (isGroup)
-                {
-                    //递归
-                    NXOpen.CAM.CAMObject[] s;
-                    NXOpen.CAM.CAMObject[] g;
-                    // Because g is declared as CAMObject[], this calls the first CycNcMembers
-                    // overload; its group results are ignored.
-                    CycNcMembers(tmpObj, out s, out g);
-                    objList.AddRange(s);
-                }
-            }
-        }
-        opers = objList.ToArray();
+        // groups. If obj is itself an operation, it is the only entry. Members that are neither
+        // operations nor groups are skipped.
+        // Because groups is declared as CAMObject[], this calls the first CycNcMembers overload;
+        // its group results are ignored.
+        NXOpen.CAM.CAMObject[] groups;
+        CycNcMembers(obj, out opers, out groups);
     }
 
     public void CycTools(NXOpen.CAM.CAMObject group, out NXOpen.CAM.Tool[] tools)
     {
-        // Yields one entry per operation, so a tool shared by three operations appears three
-        // times; the order follows CycNcOpers.
+        // Yields one entry per operation that sits under a tool, so a tool shared by three
+        // operations appears three times; the order follows CycNcOpers. The result can be shorter
+        // than the list of operations, so the two must not be matched by index.
+        // group may also be a single operation, which yields its own tool.
         List<NXOpen.CAM.Tool> toolList = new List<NXOpen.CAM.Tool>();
         
         //挨层遍历
@@ -294,12 +303,11 @@
             if (oper != null)
             {
                 // The operation's parent in the machine tool view is taken as its tool; operations
-                // with no such parent are skipped.
-                NXOpen.CAM.NCGroup opTool = oper.GetParent(NXOpen.CAM.CAMSetup.View.MachineTool) as NXOpen.CAM.NCGroup;
+                // with no parent there, or with a parent group that is not a Tool, are skipped.
+                NXOpen.CAM.Tool opTool = oper.GetParent(NXOpen.CAM.CAMSetup.View.MachineTool) as NXOpen.CAM.Tool;
                 if (opTool != null)
                 {
-                    // The parent must be a Tool; otherwise this cast throws InvalidCastException.
-                    toolList.Add((NXOpen.CAM.Tool)opTool);
+                    toolList.Add(opTool);
                 }
             }
         }
